A popup dialog works out its window size once, when it is created, and keeps it. If the screen turns while the popup is open, or between closing it and showing it again, it still has the width and height of the old orientation unless the caller resizes it by hand. Popups should follow the screen size by themselves, both while open and when shown again, and keep the kind of height they were created with. A popup given its own height should also never be taller than the screen height minus the 60 dip offset that full-height popups already leave free.

The size of a popup is a snapshot. Each Create overload sets the content view and applies the matching ResizeDialog, which reads the display metrics, computes pixel values and writes them into the window attributes. Nothing in the dialog holds on to what was asked for, so once those pixels are stored nobody can recompute them except a caller who happens to know which overload to use and with which height.

That matters whenever an activity stays alive through a rotation, because then the dialog stays alive too. Take a 1080 by 1920 phone where 60 dip comes to 180 pixels. A full-height popup gets width 918 and height 1740. Turn the phone and the screen is 1920 by 1080, but the window still asks for 918 by 1740. With the new behaviour the same popup becomes 1632 wide and 900 high, which is exactly what it would get if it were created in landscape.

PublicationSpaceRevisionFileActivity already calls ResizeDialog on its own picker, which tells me the need is known and is being met from outside. I prefer to meet it in the dialog. Otherwise every owner has to repeat the call, and an owner of a fixed-height popup has to remember to pass the height again, since the two-argument overload would turn it into a full-height one. The existing call keeps working; it just becomes redundant when the dialog has already adjusted.

The first thing the dialog needs is memory. Both ResizeDialog overloads now record the context, the requested height and the screen width and height they were computed for. A nullable height says which kind of popup it is: null for the full-height form, a number for the fixed form. I store the height as the caller gave it, before the dip2px conversion, because repeating the resize has to go through that conversion again and converting an already converted value would inflate it.

The second thing is a signal. A Dialog has no configuration callback of its own, but views do: the platform passes configuration changes down the view tree of each window. So Create places the content inside a thin FrameLayout that overrides OnConfigurationChanged and asks its dialog to check its size. I considered registering component callbacks on the context instead. That needs matching registration and removal around the dialog's life, and I am not certain the activity's own metrics are always refreshed by the time such a callback runs. The view route ends by itself when the window goes away.

The extra frame should not be visible to anyone. It fills the dialog with the same layout parameters the content has now, and the content fills the frame with those parameters too. The enter and exit animations play on the frame instead of directly on the content, and as the two have the same bounds, the motion is the same. The only difference a caller could find is that the direct parent of its view is now this frame, which I accept.

A view in a closed dialog is not attached to a window, so it gets no such signal. DocControlListFragment keeps its popup in a field and calls both Show and Dismiss on it, so a turn of the screen between the two is quite possible. Show therefore makes the same check before calling the base method, so that the window opens at the right size rather than jumping after it appears.

The check compares the current width and height in pixels with the recorded ones and does nothing if both match. This is not only to save work. Configuration changes also arrive for other reasons, such as a keyboard being attached, and an ordinary Show follows every Create. If I reapplied the size each time, I would overwrite any window attributes a caller adjusts after creating the popup. With the comparison, such adjustments survive until the screen size really changes, at which point the old numbers are no longer meaningful anyway.

A PopupDialog can also be built through its public constructor and given its content directly. No ResizeDialog call has happened then, so there is no recorded context, and the check returns at once. Such a dialog goes on behaving as it does today, which is right, because this class has never been asked to size it. If somebody later calls ResizeDialog on it, the next Show honours a changed screen, although without the frame it does not react while open.

Following the screen brings up the fixed-height form, because its height is currently converted and assigned with no comparison against the screen at all. DocumentDetailActivity asks for 370 and 490. At three pixels per dip, 490 becomes 1470 pixels, which suits the 1920-pixel portrait screen and exceeds the 1080-pixel landscape one. Merely repeating the calculation after a turn would faithfully produce 1470 again, so the feature would be hollow for exactly these popups.

The local dialogY in that overload is computed today and then never used, and it is the natural bound: the full-height form already stops at the screen height minus that offset. I take the smaller of the converted height and that limit. In the example, 490 gives 1470 in portrait, where the limit is 1740, and 900 in landscape. Going back to portrait gives 1470 again, because the recorded value is the original 490 and not the reduced one. The limit applies at creation as well, so a popup opened in landscape is treated the same as one turned there.

The signatures of Create and ResizeDialog stay as they are, and a popup that fits its screen gets the numbers it gets now. The width formula is untouched. A rotation during the exit animation is harmless: the size changes, the recorded state is updated, and the dismissal still hangs on the end of that animation. The header comment describes sizing as something that follows from Create, so it should also say that it is repeated.

Tests worth having are on a device or emulator with an activity that handles rotation itself. They should pin the window's width and height after turning an open full-height popup, after turning an open 490 popup there and back, and after turning while the popup is dismissed and then showing it. One more should change an attribute after Create, call Show without turning the screen, and confirm that the change is still there.

@@ -2,7 +2,8 @@
  * Defines a small row descriptor and a popup dialog that animates in and out and sizes its own
  * window. A PopupDialog is built through one of the Create overloads. Each sets the content view,
  * makes the dialog cancelable by back press or outside touch, and applies the matching
- * ResizeDialog overload. Show starts the enter animation after the dialog is shown. Dismiss only
+ * ResizeDialog overload, which the dialog repeats by itself when the screen size changes. Show
+ * starts the enter animation after the dialog is shown. Dismiss only
  * starts the exit animation, and the real dismissal happens when that animation ends.
  */
 using Android.App;
@@ -37,6 +38,13 @@
         private global::Android.Views.Animations.Animation enterAnimation;
         private global::Android.Views.Animations.Animation outAnimation;
         private View containerView;
+        // The last ResizeDialog request and the screen it was computed for. The height is the
+        // caller's unconverted value, or null for a full-height dialog.
+        private Context sizingContext;
+        private int? requestedHeight;
+        private int sizedScreenWidth;
+        private int sizedScreenHeight;
+
         public PopupDialog(Context context) : base(context, Resource.Style.dialog_notitle)
         {
             enterAnimation = global::Android.Views.Animations.AnimationUtils.LoadAnimation(context, Resource.Animation.dialog_enter_anim);
@@ -56,6 +64,8 @@
 
         public override void Show()
         {
+            // A closed dialog is not told about screen changes, so catch up before opening.
+            ResizeIfScreenChanged();
             base.Show();
             containerView.StartAnimation(enterAnimation);
         }
@@ -65,10 +75,43 @@
             containerView.StartAnimation(outAnimation);
         }
 
+        private void RememberSizing(Context context, int? height)
+        {
+            sizingContext = context;
+            requestedHeight = height;
+            sizedScreenWidth = context.Resources.DisplayMetrics.WidthPixels;
+            sizedScreenHeight = context.Resources.DisplayMetrics.HeightPixels;
+        }
+
+        /// <summary>
+        /// Repeats the last ResizeDialog request if the screen size is no longer the one it used.
+        /// </summary>
+        private void ResizeIfScreenChanged()
+        {
+            // Never sized through ResizeDialog, so there is nothing to repeat.
+            if (sizingContext == null)
+            {
+                return;
+            }
+            var metrics = sizingContext.Resources.DisplayMetrics;
+            if (metrics.WidthPixels == sizedScreenWidth && metrics.HeightPixels == sizedScreenHeight)
+            {
+                return;
+            }
+            if (requestedHeight.HasValue)
+            {
+                ResizeDialog(sizingContext, this, requestedHeight.Value);
+            }
+            else
+            {
+                ResizeDialog(sizingContext, this);
+            }
+        }
+
         public static PopupDialog Create(Context context, View contentView)
         {
             var dialog = new PopupDialog(context);
-            dialog.SetContentView(contentView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
+            dialog.SetContentView(new ScreenWatchingFrame(context, dialog, contentView), new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
             dialog.SetCancelable(true);
             dialog.SetCanceledOnTouchOutside(true);
             ResizeDialog(context, dialog);
@@ -83,6 +126,7 @@
             var width = Utility.IsTablet(context) ? (int)(context.Resources.DisplayMetrics.WidthPixels * 0.75) : (int)(context.Resources.DisplayMetrics.WidthPixels * 0.85);
             int dialogY = Utility.dip2px(context, 60);
             WindowManagerLayoutParams p = popupWindow.Window.Attributes;
+            popupWindow.RememberSizing(context, null);
             // The dialog is anchored to the bottom, lifted by dialogY and given the screen height
             // minus that offset, so it reaches the top and leaves a dialogY gap below; e.g. a
             // 1920-pixel screen with dialogY of 180 gives height 1740.
@@ -98,7 +142,7 @@
         public static PopupDialog Create(Context context, View contentView, int dialogHeight)
         {
             var dialog = new PopupDialog(context);
-            dialog.SetContentView(contentView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
+            dialog.SetContentView(new ScreenWatchingFrame(context, dialog, contentView), new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
             dialog.SetCancelable(true);
             dialog.SetCanceledOnTouchOutside(true);
             ResizeDialog(context, dialog, dialogHeight);
@@ -110,8 +154,12 @@
             var width = Utility.IsTablet(context) ? (int)(context.Resources.DisplayMetrics.WidthPixels * 0.75) : (int)(context.Resources.DisplayMetrics.WidthPixels * 0.85);
             int dialogY = Utility.dip2px(context, 60);
             // The caller's height goes through the same Utility.dip2px conversion as the offset,
-            // and the dialog is centred at that height instead of filling the screen.
-            dialogHeight = Utility.dip2px(context, dialogHeight);
+            // and the dialog is centred at that height instead of filling the screen. It is never
+            // taller than a full-height dialog, e.g. 900 pixels at most on a 1080-pixel high
+            // screen with dialogY of 180.
+            popupWindow.RememberSizing(context, dialogHeight);
+            int maxHeight = context.Resources.DisplayMetrics.HeightPixels - dialogY;
+            dialogHeight = global::System.Math.Min(Utility.dip2px(context, dialogHeight), maxHeight);
             WindowManagerLayoutParams p = popupWindow.Window.Attributes;
             p.Gravity = GravityFlags.Center;
             p.Height = dialogHeight;
@@ -119,5 +167,25 @@
             popupWindow.Window.Attributes = p;
         }
 
+        /// <summary>
+        /// Fills the dialog with its content and tells the dialog when the configuration changes,
+        /// because a Dialog has no such callback of its own.
+        /// </summary>
+        private class ScreenWatchingFrame : FrameLayout
+        {
+            private readonly PopupDialog owner;
+
+            public ScreenWatchingFrame(Context context, PopupDialog owner, View content) : base(context)
+            {
+                this.owner = owner;
+                AddView(content, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent));
+            }
+
+            protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+            {
+                base.OnConfigurationChanged(newConfig);
+                owner.ResizeIfScreenChanged();
+            }
+        }
     }
 }
